The primary-document format editor can only be driven with the mouse. Adding a condition, deleting a node, copying and pasting, opening a field's description and saving all require clicking toolbar buttons, even while the focus is already in the tree. Editing large formats this way is slow.

The editor should support the usual keys:
- Insert adds a condition.
- Delete removes the item.
- Enter opens the field description.
- Ctrl+C and Ctrl+V copy and paste.
- Ctrl+S saves, from anywhere on the form.

Each key must do exactly what its toolbar button does. Typing, copying and deleting inside the property text boxes must not be affected.

Today every toolbar action in the constructor is wired to its button through AddButton, and each is an inline lambda. "Описание поля" checks m_property.IsField on the active node before calling ShowFieldEditForm. "Условие" and "Удалить" pass the result of AddItem or DeleteItem to Select, which ignores null so a failed operation keeps the current node. "Копировать" and "Вставить" call CopyItem and PasteItem, and "Сохранить" calls Save. The tree only has an AfterSelect handler, so no key does anything in the editor beyond whatever UltraTree does by itself.

I want keyboard and buttons to share one implementation. If I copy the lambdas into a key handler, the IsField guard and the Select-on-result rule would be duplicated and could drift apart. So I move the three non-trivial actions into private methods: EditActiveField, AddCondition and DeleteActiveItem. Both the buttons and the key handler call these methods. Copy and paste are single calls with no extra logic, so they stay inline in both places.

The tree keys go into a KeyDown handler attached to m_tree only, not into form-wide key preview. This matters because Delete, Ctrl+C and Ctrl+V have their normal meaning in m_fieldName and m_condValue. A form-level handler would turn Delete in a text box into deleting a tree node. With the handler on the tree, those keys act on nodes only while the tree has focus.

The handler switches on e.KeyData, so modifiers must match exactly. Ctrl+Shift+C, for example, does not match and falls through to the default branch, which returns without marking the event handled. For the keys it does handle, it sets Handled and SuppressKeyPress, so UltraTree does not also react. UltraTree probably does not delete nodes on Delete by default, but suppressing the key removes any doubt. Enter while a node label is being edited probably goes to the in-place editor rather than to the tree's KeyDown, so it should not interfere. That still has to be checked against the tree's label-edit settings.

Ctrl+S is different: it should work wherever the focus is, including while typing in the field name box. I handle it by overriding ProcessCmdKey on the form. When keyData equals Control|S, the override calls Save and returns true; otherwise it defers to the base. Text boxes have no Ctrl+S behaviour of their own, so nothing is lost. Saving mid-typing is safe because the TextChanged handlers already push each keystroke into m_property when not binding, so the model is current when SaveToWebService runs. Save's boolean result is ignored here, just as it is for the button, and errors are still reported through ShowErrMsg.

Example: a condition node is active in the tree and the user presses Delete. Today that does nothing. With the change, DeleteActiveItem calls m_property.DeleteItem with that node. The node it returns becomes the active node, which triggers SelectNode under the m_binding guard. If DeleteItem returns null, the selection stays where it was. Another example: focus is in m_condValue and the user presses Delete. Today a character is deleted. With the change the same happens, because the tree handler never sees the key. Pressing Ctrl+S there saves the format immediately.

Nothing visible to callers changes. The constructor signature, FormatTree, the public Save method and the button texts all stay as they are. DocPropertyFmtPrim still just constructs the form and calls ShowDialog, and the existing tests that find the form and drive it keep working. The Edit and Export forms are untouched.

A test should pin down a few behaviours:
- A KeyDown of Keys.Delete raised on FormatTree with a deletable node active removes it and changes the active node.
- Keys.Insert adds a condition under the active node.
- Control|C followed by Control|V behaves like the two buttons.
- Enter on a non-field node opens nothing.
- A Delete key in the field name box leaves the tree intact.

@@ -40,9 +40,9 @@
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             // Select ignores null, so a failed add or delete keeps the current node.
             AddButton(tools, "Поле", (s, e) => Select(m_property.ShowNewFieldForm()));
-            AddButton(tools, "Описание поля", (s, e) => { if (m_property.IsField(m_tree.ActiveNode)) m_property.ShowFieldEditForm(m_tree.ActiveNode); });
-            AddButton(tools, "Условие", (s, e) => Select(m_property.AddItem(m_tree.ActiveNode)));
-            AddButton(tools, "Удалить", (s, e) => Select(m_property.DeleteItem(m_tree.ActiveNode)));
+            AddButton(tools, "Описание поля", (s, e) => EditActiveField());
+            AddButton(tools, "Условие", (s, e) => AddCondition());
+            AddButton(tools, "Удалить", (s, e) => DeleteActiveItem());
             AddButton(tools, "Копировать", (s, e) => m_property.CopyItem(m_tree.ActiveNode));
             AddButton(tools, "Вставить", (s, e) => m_property.PasteItem());
             // The format is reloaded only when a query was actually chosen.
@@ -59,6 +59,9 @@
             Controls.Add(tools);
 
             m_tree.AfterSelect += (s, e) => SelectNode();
+            // Tree shortcuts are handled on the tree only, so Delete and Ctrl+C/Ctrl+V keep their
+            // usual meaning in the text boxes.
+            m_tree.KeyDown += TreeKeyDown;
             m_fieldName.TextChanged += (s, e) => { if (!m_binding) m_property.ProcessFieldNameChange(m_tree.ActiveNode, m_fieldName); };
             EventHandler operationChanged = (s, e) => { if (!m_binding) m_property.ProcessOperationChange(m_tree.ActiveNode, m_notRadio, m_andRadio, m_orRadio); };
             m_notRadio.CheckedChanged += operationChanged;
@@ -83,6 +86,40 @@
         private void Select(UltraTreeNode node)
         {
             if (node != null) m_tree.ActiveNode = node;
+        }
+
+        private void EditActiveField()
+        {
+            if (m_property.IsField(m_tree.ActiveNode)) m_property.ShowFieldEditForm(m_tree.ActiveNode);
+        }
+
+        private void AddCondition()
+        {
+            Select(m_property.AddItem(m_tree.ActiveNode));
+        }
+
+        private void DeleteActiveItem()
+        {
+            Select(m_property.DeleteItem(m_tree.ActiveNode));
+        }
+
+        /// <summary>
+        /// Клавиши дерева: Insert — условие, Delete — удалить, Enter — описание поля,
+        /// Ctrl+C / Ctrl+V — копировать и вставить
+        /// </summary>
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert: AddCondition(); break;
+                case Keys.Delete: DeleteActiveItem(); break;
+                case Keys.Enter: EditActiveField(); break;
+                case Keys.Control | Keys.C: m_property.CopyItem(m_tree.ActiveNode); break;
+                case Keys.Control | Keys.V: m_property.PasteItem(); break;
+                default: return;
+            }
+            // The tree must not also react to a key that was handled here.
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         private void LoadFormat()
@@ -112,6 +149,17 @@
             m_fieldsCombo.Enabled = m_funcCombo.Enabled = m_condValue.Enabled = m_property.IsCondition(node);
             if (m_property.IsCondition(node)) m_property.InitCondition(node, m_fieldsCombo, m_funcCombo, m_condValue);
             m_binding = false;
+        }
+
+        /// <summary>Ctrl+S сохраняет формат, где бы ни находился фокус</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Save();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Сохраняет формат; true при успехе</summary>
